When the number of visible rows in a grid goes down and back up, controls in the returning rows stay invisible or missing. A control spanning from a visible row into a hidden one also vanishes. Every control belonging to a visible row should remain on show.

For each cell, updateRowStyles asks the table what occupies it. In a hidden row it stores the occupant in m_tableControls, calls Hide on it and removes it. In a visible row it adds the stored control back, but nothing ever undoes that Hide. GetControlFromPosition also returns a control for every cell it spans, so a hidden row can claim a control that starts higher up. The restore test has a related gap: it only acts on an empty cell, so a stored control is skipped when a neighbour spans over its position.

Removing a control from the table already takes it off the screen, so I drop the Hide call instead of pairing it with a Show. A Show on return would also reveal a child that was switched off for its own reasons, and reading Visible beforehand is unreliable because it reports false whenever a parent is hidden. For spans, I compare the row from GetPositionFromControl with the current row. For restoring, I ask whether the stored control is already in the table, which does not depend on who covers the cell.

Take a control at column 0, row 2 with a row span of 2, where row 2 is visible and row 3 is hidden. Today the pass at i = 3 finds it, hides it and removes it; with the origin check, 2 differs from 3 and it stays. Take a parked row with one control at column 0 spanning two columns and another at column 1. Today the first returns invisible, and once it covers column 1 the second can be skipped. With the new test both return, with their own Visible setting intact.

Two side effects follow: a parked control no longer has its own Visible switched to false, and an empty cell no longer pulls back a stored control that now sits elsewhere in the table. Tests should hide and show a row on a displayed form, covering a plain control, a child hidden on its own, a row span crossing the boundary and overlapping column spans.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Row index to column index to control, filled by setControl. updateRowStyles also parks
         /// controls removed from hidden rows here and re-adds them from here when the row is
-        /// visible again.
+        /// visible again. Their own Visible setting is left alone throughout.
         /// </summary>
         private Dictionary<int, Dictionary<int, Control>> m_tableControls;
         /// <summary>
@@ -356,23 +356,23 @@
                     {
                         Control control = extendedTableLayoutPanel.GetControlFromPosition(j, i);
 
-                        // A visible empty cell gets back the control cached for it. A hidden
-                        // occupied cell has its control cached in m_tableControls, hidden and
-                        // removed from the table, so controls move in and out as NumVisibleRows
-                        // changes.
-                        if (control == null && !hideRow && m_tableControls.ContainsKey(i) && m_tableControls[i].ContainsKey(j))
+                        // A visible cell gets back its cached control if that is missing from the
+                        // table, even when a neighbour spans over the cell. A control starting in
+                        // a hidden row is cached in m_tableControls and removed from the table, so
+                        // controls move in and out as NumVisibleRows changes. One that only spans
+                        // into the hidden row from a visible row above stays in place.
+                        if (!hideRow && m_tableControls.ContainsKey(i) && m_tableControls[i].ContainsKey(j) && !extendedTableLayoutPanel.Controls.Contains(m_tableControls[i][j]))
                         {
                             extendedTableLayoutPanel.Controls.Add(m_tableControls[i][j], j, i);
                         }
-                        else if (control != null && hideRow)
+                        else if (control != null && hideRow && extendedTableLayoutPanel.GetPositionFromControl(control).Row == i)
                         {
                             if (!m_tableControls.ContainsKey(i))
                             {
                                 m_tableControls[i] = new Dictionary<int, Control>();
                             }
-                            m_tableControls[i][j] = extendedTableLayoutPanel.GetControlFromPosition(j, i);
-                            m_tableControls[i][j].Hide();
-                            extendedTableLayoutPanel.Controls.Remove(m_tableControls[i][j]);
+                            m_tableControls[i][j] = control;
+                            extendedTableLayoutPanel.Controls.Remove(control);
                         }
                     }
                 }
